Every parsing test in the MIDI tests opens with the same two steps: make a throwaway GameObject, add a MidiFile to it, then call readMidi on a file built from Smf tracks. The boilerplate is repeated four times and pushes the one line that matters, the track layout being parsed, into a long nested call. Parsing tests should state only the format and the tracks they feed in. Every existing check must stay as it is, including the bad-header case that reuses an already-parsed MidiFile.

The test class has two groups of tests. The playback tests go through MidiManager via the Loaded helper. The parsing tests work on a bare MidiFile. Four parsing tests share one setup: ReadMidiGivesTracksEventsTempoAndLoopBounds, SysexEventIsSkippedWhole, MetaAndSysexLengthsOver127AreReadAsVariableLength and Format0SpreadsChannelsOverTracks. Each one writes `new GameObject("m").AddComponent<MidiFile>()` and then `midi.readMidi(Smf.File(format, ...))`.

The playback side already has Loaded for exactly this sort of repetition. The parsing side has no counterpart, so each of these tests carries two lines of plumbing. In the sysex and format-0 tests it is worse. The track built with the fluent Smf calls sits inside `midi.readMidi(Smf.File(format, ...))`, and the line closes with `)));`. In the variable-length test the call runs over two lines and the reader has to match brackets across the wrap to see where the track ends.

What I want is a static helper next to Loaded, Sounding and RunTo. It takes the format and the tracks as `params Smf[]`, the same way Smf.File takes them. It creates the GameObject named "m", adds the MidiFile, calls readMidi on `Smf.File(format, tracks)` and returns the MidiFile. Then each test opens with `MidiFile midi = Read(1, ...)` and goes straight to its assertions.

I also considered having the helper take a TextAsset. The bad-header check in the first test could then use it too. That check, however, reads `RIFF....WAVE` into the same MidiFile that has just parsed three tracks. The point is that a failed read clears an existing file down to zero tracks, and a fresh object would start at zero anyway and prove nothing. So that second call stays as a direct `midi.readMidi(...)` on the returned object.

With the bad header handled that way, a TextAsset parameter would only push `Smf.File(` back into every caller. Taking the format and tracks directly removes that layer. I also keep the format as an explicit parameter, with no default of 1. Format0SpreadsChannelsOverTracks passes 0, and the format is what that test is about, so it should stay visible at the call.

Behaviour should not change at all. Before, each test made a GameObject named "m", added a MidiFile and parsed the file once. The helper does the same three steps in the same order, with the same name. Smf.Chunk's comment warns that each Smf may be written into a file only once, because Chunk appends the end-of-track event. The helper calls Smf.File exactly once per call, so the tracks passed to it are chunked once, as they are now.

Take the first test as an example. Today `Smf.File(1, Conductor(), piano, bass)` writes a format-1 header with a track count of 3 and a division of 480, and readMidi gives the three names Conductor, Piano and Bass. With `Read(1, Conductor(), piano, bass)` the same bytes reach readMidi: Be(1, 2) is still 0x00 0x01 and Be(3, 2) is 0x00 0x03. `midi.tracks()` is still 3. The event tuples (481, 9, 60, 100) through (1439, 8, 62, 0) come from the same parse.

Take the format-0 test as a second example. `Read(0, Conductor().Mark(0, '[')...Mark(960, ']'))` writes a format word of 0x00 0x00 and one track. The reader spreads that track over 16 channel tracks, and track 2 holds the two events with param1 64. That is exactly what the current nested call produces.

The variable-length test shows the readability gain most clearly. Its single track starts with a meta event whose length 130 is written 0x81 0x02. A sysex event follows with the same length, and then the name and notes. After the change the call reads `MidiFile midi = Read(1, new Smf().At(...)` with the `.At(0, new[] { 0xF0, ...` continuation on the next line, ending `.Off(480, 60));`. The explanatory comments about 0x81 0x02 stay directly above the call that writes those bytes.

In the sysex test I move the declaration below the comment. The comment then sits right over the line that builds the F0 event, as it does now over readMidi. None of the comments in these tests talk about the GameObject or readMidi being called directly. The first test's line "A header that is not MThd leaves the same MidiFile with no tracks at all" stays true, because that call still goes to the same object.

The playback tests keep their current shape. They load through MidiManager, and Loaded already serves them. Their repeated `AddAudioTrackInstance(..., Config(...), false, 1f)` calls differ in GameObject names, volumes and the point at which t0 is taken. That is a separate cleanup with its own questions, and folding it in here would blur one simple purpose.

No assertion is dropped or weakened. Every Assert in the four tests keeps its expected values, so the tests check the same parsing facts, now with one construction path. If that path ever needs to change, for example to parse under a different object name, that will happen in a single place instead of four.

@@ -137,6 +137,17 @@
     static string Sounding(MidiTrack track) =>
         string.Join(",", track.note_.Where(n => n.handle.isPlaying && n.handle.time > 0f).Select(n => n.handle.clip.name));
 
+    /// <summary>
+    /// Writes the tracks into a file of the given format and parses it into a fresh MidiFile on
+    /// its own GameObject, for the tests that check parsing without a MidiManager.
+    /// </summary>
+    static MidiFile Read(int format, params Smf[] tracks)
+    {
+        MidiFile midi = new GameObject("m").AddComponent<MidiFile>();
+        midi.readMidi(Smf.File(format, tracks));
+        return midi;
+    }
+
     [Fact]
     public void ReadMidiGivesTracksEventsTempoAndLoopBounds()
     {
@@ -147,9 +158,7 @@
             .At(960, 60, 0)         // ... then C4 off as a velocity-0 note-on, written after it at the same tick
             .Off(1440, 62).Mark(1440, ']');
         var bass = new Smf().Name("Bass").On(0, 36).Off(1920, 36);
-        MidiFile midi = new GameObject("m").AddComponent<MidiFile>();
-
-        midi.readMidi(Smf.File(1, Conductor(), piano, bass));
+        MidiFile midi = Read(1, Conductor(), piano, bass);
 
         Assert.Equal(3, midi.tracks());
         Assert.Equal(new[] { "Conductor", "Piano", "Bass" }, Enumerable.Range(0, 3).Select(i => midi.track(i).name()));
@@ -333,22 +342,20 @@
     [Fact]
     public void SysexEventIsSkippedWhole()
     {
-        MidiFile midi = new GameObject("m").AddComponent<MidiFile>();
         // The F0 event's length byte 5 covers its whole body, including the closing F7, so only
         // the note-on and note-off remain as types 9 and 8.
-        midi.readMidi(Smf.File(1, new Smf().Name("Piano").At(0, 0xF0, 5, 0x7E, 0x7F, 0x09, 0x01, 0xF7).On(0, 60).Off(480, 60)));
+        MidiFile midi = Read(1, new Smf().Name("Piano").At(0, 0xF0, 5, 0x7E, 0x7F, 0x09, 0x01, 0xF7).On(0, 60).Off(480, 60));
         Assert.Equal(new[] { 9, 8 }, midi.track(0).events_.Select(e => e.type));
     }
 
     [Fact]
     public void MetaAndSysexLengthsOver127AreReadAsVariableLength()
     {
-        MidiFile midi = new GameObject("m").AddComponent<MidiFile>();
         int[] body = Enumerable.Repeat((int)'c', 130).ToArray(); // length 130 is written 0x81 0x02
         // 130 = 1·128 + 2, hence 0x81 0x02. The meta and the sysex event must both be skipped by
         // that length for the track name and the notes after them to read correctly.
-        midi.readMidi(Smf.File(1, new Smf().At(0, new[] { 0xFF, 0x02, 0x81, 0x02 }.Concat(body).ToArray())
-            .At(0, new[] { 0xF0, 0x81, 0x02 }.Concat(body).ToArray()).Name("Piano").On(0, 60).Off(480, 60)));
+        MidiFile midi = Read(1, new Smf().At(0, new[] { 0xFF, 0x02, 0x81, 0x02 }.Concat(body).ToArray())
+            .At(0, new[] { 0xF0, 0x81, 0x02 }.Concat(body).ToArray()).Name("Piano").On(0, 60).Off(480, 60));
         Assert.Equal("Piano", midi.track(0).name());
         Assert.Equal(new[] { (1f, 9), (479f, 8) }, midi.track(0).events_.Select(e => (e.time * 480f, e.type)));
     }
@@ -385,11 +392,10 @@
     [Fact]
     public void Format0SpreadsChannelsOverTracks()
     {
-        MidiFile midi = new GameObject("m").AddComponent<MidiFile>();
         // In format 0 the single track is split into 16 tracks, one per channel. The events with
         // status 0x92 and 0x82 are channel 2, so track 2 holds just the E4 on and off, and it
         // takes the loop markers from 0 to 960 ticks, which is 0 to 2 quarters.
-        midi.readMidi(Smf.File(0, Conductor().Mark(0, '[').On(0, 60).At(0, 0x92, 64, 90).Off(480, 60).At(480, 0x82, 64, 0).Mark(960, ']')));
+        MidiFile midi = Read(0, Conductor().Mark(0, '[').On(0, 60).At(0, 0x92, 64, 90).Off(480, 60).At(480, 0x82, 64, 0).Mark(960, ']'));
         Assert.Equal(16, midi.tracks());
         Assert.Equal(new[] { 64, 64 }, midi.track(2).events_.Select(e => e.param1));
         Assert.Equal((0f, 2f), (midi.track(2).loopStart(), midi.track(2).loopEnd()));
